Converting a CMYK colour through the interpolation grid always costs the same, even when most inks are absent or solid. White, plain black text and single-ink colours are common in documents, yet each pays for blending grid entries that cannot affect the result. Make `ConvertInterpolated` cheaper for such colours, with exactly the same RGB output for every input.

`ConvertInterpolated` finds the cell around a colour and blends its corners by quadrilinear weights. The loop visits all 16 values of `i`, and each bit of `i` chooses the lower or upper neighbour on one ink axis. An upper neighbour takes that axis's fraction as its weight. When the fraction is 0, every corner on the upper side of that axis therefore has a total weight of 0, but the loop still works through it. An ink at 0 always has fraction 0, and so does an ink at 1, because it scales exactly to the top level. This method probably runs once per colour in shadings and images, so the wasted corners add up.

I want to decide which axes are flat once, before the loop, and record them in a mask that uses the same bits as `i`: 1 for cyan, 2 for magenta, 4 for yellow and 8 for black. A corner is then rejected by a single bit test, before its index or weights are worked out. Checking the finished weight for 0 inside the loop would be simpler, but most of the work for that corner would already be done. Special cases for white or pure black would miss pure cyan, or a mix of two inks, which benefit for the same reason.

Take the input (0, 0, 0, 0.5). Black scales to 3.5, so `blackIndex` is 3 and `blackFraction` is 0.5, while the other three fractions are 0. Today all 16 corners are processed, although only `i` = 0 and `i` = 8 can have a non-zero weight. With the mask, `flatAxes` is 7 and only those two corners get past the test. For white, (0, 0, 0, 0), `flatAxes` is 15 and only `i` = 0 remains. For (0.5, 0.5, 0.5, 0.5) every fraction is 0.5, so `flatAxes` is 0 and all 16 corners are blended as before. That last kind of colour pays for four comparisons up front and one bit test per corner, which is small next to the blending itself.

The output has to stay identical, not merely close. A skipped corner would only have added zero to sums that start at 0.0, and the remaining corners keep their order, so rounding does not change. I compare the fractions with exactly 0.0 and use no tolerance, because dropping a tiny but real weight would alter the result. A NaN fraction does not equal 0.0, so it never marks an axis as flat. Corner 0 passes any mask, so at least one grid entry is always blended.

The summary says that the 16 corner entries are blended, so it needs to say that corners without weight are left out. Tests should compare the results exactly with those of the full 16-corner blend. They should cover white, each ink alone at 1, black at 0.5, a mix of two inks, and a colour with all four fractions non-zero, with `normalize` both true and false.

@@ -994,8 +994,9 @@
 	}
 
 	/// <summary>
-	/// Clamps each component to [0, 1], finds its cell in the grid, and blends the 16 corner
-	/// entries of that cell by quadrilinear weights. Results are clamped to 0 to 255 and divided by
+	/// Clamps each component to [0, 1], finds its cell in the grid, and blends the corner entries
+	/// of that cell by quadrilinear weights. Of the 16 corners, those that lie on the upper side of
+	/// an axis with fraction 0 are skipped. Results are clamped to 0 to 255 and divided by
 	/// 255 when normalize is true.
 	/// </summary>
 	internal static void ConvertInterpolated(double[] cmyk, double[] rgb, bool normalize)
@@ -1018,6 +1019,25 @@
 		double magentaFraction = magenta * 15.0 - (double)magentaIndex;
 		double yellowFraction = yellow * 15.0 - (double)yellowIndex;
 		double blackFraction = black * 7.0 - (double)blackIndex;
+		// An ink with fraction 0 sits exactly on a grid level, so its upper neighbour has no
+		// weight. flatAxes collects those inks, using the same bits as i in the loop below.
+		int flatAxes = 0;
+		if (cyanFraction == 0.0)
+		{
+			flatAxes |= 1;
+		}
+		if (magentaFraction == 0.0)
+		{
+			flatAxes |= 2;
+		}
+		if (yellowFraction == 0.0)
+		{
+			flatAxes |= 4;
+		}
+		if (blackFraction == 0.0)
+		{
+			flatAxes |= 8;
+		}
 		// Row strides follow the grid shape: 2048 = 16 × 16 × 8 per cyan step, 128 = 16 × 8 per
 		// magenta step, 8 per yellow step and 1 per black step.
 		int baseIndex = cyanIndex * 2048 + magentaIndex * 128 + yellowIndex * 8 + blackIndex;
@@ -1033,9 +1053,14 @@
 		double blue = 0.0;
 		// Each bit of i chooses the lower or upper neighbour on one axis: bit 1 for cyan, 2 for
 		// magenta, 4 for yellow and 8 for black. An upper neighbour takes the fraction as its
-		// weight, and a lower one takes 1 minus the fraction.
+		// weight, and a lower one takes 1 minus the fraction. A corner on the upper side of a flat
+		// axis has weight 0 and is skipped.
 		for (int i = 0; i < 16; i++)
 		{
+			if ((i & flatAxes) != 0)
+			{
+				continue;
+			}
 			int index = baseIndex;
 			double cyanWeight;
 			double magentaWeight;
